The Renderer SendMessage block can report something other than what it sent. Its methodName and options outputs are meant to echo the message that was just delivered. If a receiver changes the variables feeding those inputs while handling the message, the outputs show the new values instead. A graph that branches on the echoed name or passes it to a later block then acts on a message that never went out. The outputs should always carry the name and options that were actually used for the send. Failure behaviour and the order of outputs should stay the same.

The block reads methodNameIn.Value and optionsIn.Value as arguments to SendMessage. Once the call returns, it reads both again to fill methodNameOut and optionsOut. The two reads look interchangeable, but they sit on either side of the one statement in the method that runs arbitrary user code. SendMessage is synchronous, so every receiver on the renderer's GameObject finishes before the second pair of reads happens.

That gap is the cause. A receiver, or a graph it triggers, can assign to the variable behind either input. Receivers that set the next message to send are a natural pattern in a visual graph. The delivery has already used the old value by then, and the echo picks up the new one. Nothing fails or logs, so the wrong value simply flows on to whatever is connected after Exit.

Take methodNameIn holding "OnHit" and optionsIn holding RequireReceiver, with an OnHit handler that sets the name variable to "OnRecover" and the options variable to DontRequireReceiver. Under the present lines OnHit is delivered, yet methodNameOut ends up as "OnRecover" and optionsOut as DontRequireReceiver. With the new lines the same run gives "OnHit" and RequireReceiver. If the handler leaves the variables alone, both versions give "OnHit" and RequireReceiver, so ordinary graphs see no difference.

I fix this by reading each input once into a typed local before delivery, then using those locals for both the call and the echo. rendererInInstance already works this way: the renderer is captured up front and result is set from that capture, not from a fresh read. The name and options just need the same treatment. One read per input also means the echo cannot drift if a variable's value is computed on access, which I have not checked for the Variable type.

The tempting alternative is to leave the reads in place and move the output assignments above SendMessage. That would echo the right values, but it would also fill the outputs when the call throws, and the existing comment promises that none are set in that case. It would also let a receiver see outputs for a message still being delivered. Keeping the assignments after the call, name first and then options, preserves both properties.

The casts need the same care. Today an unset options input throws NullReferenceException while the arguments are evaluated, before anything is sent. The locals are cast in the same order, name first and then options, and still ahead of the call, so that outcome and its timing hold. A null name still passes the string cast and reaches SendMessage as before. I am not turning either case into an Error trigger, since that is a separate decision about the block's behaviour.

Two side effects are worth knowing. If someone binds an input and its matching output to the same variable, the echo now writes the sent value back over whatever the receiver stored there, whereas today that assignment changes nothing. I accept that, because an output that reports the sent message has to write it. Also, optionsOut is now filled from a SendMessageOptions local, so it always holds that enum type, which is the type its attribute declares. Re-entry improves as well: if a receiver runs this block again with a different name, the outer run finishes by echoing its own name.

A test should use a receiver that overwrites both input variables during delivery, then check that the outputs hold the original pair and that the inputs keep the receiver's values. A second case with unset options should still throw, deliver nothing and leave the outputs untouched. The comments need to follow the code too: the header describes the echo only loosely, and the two outputs say nothing about which moment they reflect, so I state there that they carry the values used for the send.

@@ -1,9 +1,10 @@
 /*
  * Calls SendMessage on a Renderer with a method name and SendMessageOptions, reaching
- * MonoBehaviours on that renderer's GameObject but not its children. Afterwards it echoes the name
- * and options to outputs, sets result to the renderer and continues. If the renderer input is
- * null, destroyed or of another type, the block writes an error message and fires Error without
- * sending anything.
+ * MonoBehaviours on that renderer's GameObject but not its children. The name and options are read
+ * once, before delivery, and those same values are echoed to the outputs afterwards, so a receiver
+ * that changes the input variables does not change what the block reports. It then sets result to
+ * the renderer and continues. If the renderer input is null, destroyed or of another type, the
+ * block writes an error message and fires Error without sending anything.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -46,6 +47,10 @@
 		public Variable errorMessage;
 		[Parameter(VariableType = VariableType.Input, Type = typeof(System.String), Name = "methodName")]
 		public Variable methodNameIn;
+		/// <summary>
+		/// The method name the message was sent with, even if a receiver has changed the input
+		/// variable since.
+		/// </summary>
 		[Parameter(VariableType = VariableType.Output, Type = typeof(System.String), Name = "methodName")]
 		public Variable methodNameOut;
 		/// <summary>
@@ -54,6 +59,10 @@
 		/// </summary>
 		[Parameter(VariableType = VariableType.Input, Type = typeof(UnityEngine.SendMessageOptions), Name = "options")]
 		public Variable optionsIn;
+		/// <summary>
+		/// The options the message was sent with, even if a receiver has changed the input
+		/// variable since.
+		/// </summary>
 		[Parameter(VariableType = VariableType.Output, Type = typeof(UnityEngine.SendMessageOptions), Name = "options")]
 		public Variable optionsOut;
 		[Parameter(VariableType = VariableType.Output, Type = typeof(UnityEngine.Renderer), Name = "Renderer")]
@@ -73,13 +82,17 @@
 				ActivateTrigger("Error");
 				return;
 			}
-			// Both casts run before delivery, so an unset options input throws
+			// Each input is read once, before delivery, because a receiver may change the
+			// variables while it handles the message.
+			// Both casts run here as well, so an unset options input throws
 			// NullReferenceException and nothing is sent.
-			rendererInInstance.SendMessage((System.String)methodNameIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
-			methodNameOut.Value = methodNameIn.Value;
-			// Outputs are filled in input order after the call, and none are set if SendMessage
-			// throws.
-			optionsOut.Value = optionsIn.Value;
+			System.String methodName = (System.String)methodNameIn.Value;
+			UnityEngine.SendMessageOptions options = (UnityEngine.SendMessageOptions)optionsIn.Value;
+			rendererInInstance.SendMessage(methodName, options);
+			// Outputs are filled in input order after the call, from the values that were sent,
+			// and none are set if SendMessage throws.
+			methodNameOut.Value = methodName;
+			optionsOut.Value = options;
 			result.Value = rendererInInstance;
 			ActivateTrigger();
 		}
